A fragment program that declares both normalmap and velocitymap has no way to get a texture into velocitymap. Position 1 of the sampler array always goes to normalmap, and positions past 2 are dropped. Callers should be able to supply a velocity texture to such programs without losing the normal map.

In enableFragmentProgram the position in the sampler array decides which sampler gets the value. Position 0 feeds colormap and position 2 feeds surfacemap. Position 1 goes to normalmap, or to velocitymap only when the program has no normalmap. The switch has no case past 2, so anything at position 3 or later is silently ignored. A program that wants both a normal map and a velocity map therefore always leaves velocitymap unset.

I want to extend the existing positional scheme rather than replace it. Sampler arrays from the material handles and the frame buffer code already rely on positions 0 to 2 meaning what they mean now. Name-keyed input would be cleaner, but it would change the calling signature that several places use. A new case 3 keeps every current array of three or fewer entries behaving exactly as before. It feeds velocitymap only when normalmap is also declared, because that is precisely when position 1 was spent on normalmap. Programs without normalmap keep taking velocitymap from position 1. That avoids a second write where position 3 would overwrite the value from position 1.

Here are two example calls. First, a program declaring colormap, normalmap and velocitymap, called with {10, 11, 12, 13}. Today colormap gets 10 and normalmap gets 11, surfacemap is absent so 12 goes nowhere, and velocitymap stays unset. With the change, velocitymap gets 13. Second, a program declaring velocitymap but not normalmap, called with the same array. velocitymap gets 11 at position 1, both today and after the change. Position 3 is skipped because fpParameters has no "normalmap" key. Arrays of length 3 or less behave identically to today. disableFragmentProgram already disables every sampler found at load time, so velocitymap is released there with no further work.

The opening comment of the method currently says positions past 2 are ignored. That becomes false and has to be corrected. A test should show that position 3 reaches velocitymap only when normalmap exists. It should also show that shorter arrays still map the same way.

@@ -296,8 +296,9 @@
         public Boolean enableFragmentProgram(int[] sampler)
         {
             // Array position picks the sampler: 0 feeds colormap, 1 feeds normalmap or
-            // velocitymap, 2 feeds surfacemap. Positions past 2 are ignored, and a null array
-            // skips samplers entirely.
+            // velocitymap, 2 feeds surfacemap, and 3 feeds velocitymap in programs that also
+            // declare normalmap. Positions past 3 are ignored, and a null array skips samplers
+            // entirely.
             if (sampler != null)
             {
                 for (int i = 0; i < sampler.Length; i++)
@@ -336,6 +337,18 @@
                                 }
                             }
                             break;
+                        case 3:
+                            {
+                                SamplerEffectParameter param;
+                                // Position 3 reaches velocitymap only when normalmap took position
+                                // 1; otherwise velocitymap was already fed from position 1.
+                                if (fpParameters.ContainsKey("normalmap") && fpParameters.TryGetValue("velocitymap", out param))
+                                {
+                                    param.mEngineParamContent = sampler[i];
+                                    param.setParameter();
+                                }
+                            }
+                            break;
                     }
                 }
             }
